Setting ColorDetail on a C1CellStyle only swaps the object the property returns. The styles on the grid keep the default red and green they got at construction, so the comparison screens that assign their own color settings right afterwards never show those font colors. Assigning ColorDetail should recolor the differing and unknown styles, including on cells already marked with them. The compare style must stay black, and assigning null must still be accepted and leave the current colors alone. The comments should say when a color change takes effect.

The constructor makes a fresh ColorParameter, adds three styles to the grid, and copies UnknowFontColor and DiffFontColor into the ForeColor of two of them. That is the only moment those colors are read. The ColorDetail setter stores the value in m_colorParameter and does nothing else, and the comment at the top of the file openly says that the styles are not recolored.

That matters because of how the class is used. UserControlCombinaDesign and UserControlProjectOtherFee both construct a C1CellStyle and then assign compareDetail.ColorDetail to it. The obvious intent is that the grid shows the colors of that comparison. What they actually get is a property that reports one set of colors and a grid that paints another.

Take a ColorParameter whose DiffFontColor is Color.Blue and whose UnknowFontColor is Color.Orange. Today, after assigning it, ColorDetail.DiffFontColor reads blue, while DiffColorStyle.ForeColor is still the default red and UnKnownColorStyle.ForeColor is still green. With the new setter, the same assignment leaves DiffColorStyle.ForeColor blue and UnKnownColorStyle.ForeColor orange, so the property and the styles agree.

The cure belongs in the setter. The callers already do the natural thing, and asking each of them to copy two colors into two public fields would spread this class's job across several controls. I want a single private method that pushes the font colors from m_colorParameter into the styles, called from both the constructor and the setter, so that the mapping from color to style exists once and the two paths cannot drift apart.

I change the ForeColor of the existing style objects and do not create new ones. Callers pass DiffColorStyle and UnKnownColorStyle to SetCellStyle, so marked cells probably refer to the style object itself. Changing it in place should therefore carry over to cells that are already marked. Removing and re-adding the styles on every assignment would leave those cells attached to something the grid no longer lists.

For the same reason the new method works through the fields and does not look the styles up by name on the grid. If a second C1CellStyle is built on the same grid, it replaces the three named styles, and the first instance still holds the old ones. A name lookup from the first instance would then overwrite colors that now belong to the second. Going through the fields keeps each instance to the styles it created.

Null needs a decision. The setter accepts null today, and the styles simply keep their colors. I can't tell whether compareDetail.ColorDetail is always filled in, so a null that now throws would be a regression. The method returns early when there is no parameter object: the property returns null as before, and both styles keep whatever they last had. Falling back to the defaults would be a new behavior that nobody has asked for.

I also considered having ColorParameter announce changes, so that setting DiffFontColor on an already assigned object would repaint at once. That would need every C1CellStyle to subscribe to a parameter object that several controls probably share and that may outlive them. The subscriptions would keep discarded styles, and with them probably grids, alive unless somebody remembered to unsubscribe. The visible callers' pattern is to assign once after construction, so that cost isn't worth paying.

The consequence is a limit I should write down: changing a color on the object that is already assigned has no effect until it is assigned again. Because of this the setter must not skip the work when the incoming reference equals the current one. Assigning the same object a second time is precisely how a caller asks for its edited colors to be applied.

CompareStyle is different. Its color is set to Color.Black in the constructor and does not come from ColorParameter. CellTextCompare also compares CompareStyle.ForeColor with the color of another style to make a decision, so it has to stay put. The new method does not touch it, and the comment beside it should now say that assigning ColorDetail leaves it alone as well.

There is one thing to check around that comparison. Until now DiffColorStyle could never be black, since it always came from the defaults. Once configured colors reach the styles, a setting of Color.Black for differing text would give a differing style the same ForeColor as CompareStyle, and such a check could not tell them apart by color. That is a strange setting for a marker, and I don't think this class should refuse it, but it is worth knowing about.

While the constructor is open, its three copies of the same check, remove and add sequence can become one helper that takes the grid and a name and returns the new style. With the coloring moved out, the constructor then reads as three creations, one fixed color and one call to apply the rest. The names and the order of removal and creation stay the same, so building another instance on a grid still replaces the earlier styles.

On ColorParameter only documentation changes. It carries two font colors and two row background colors, and only the font colors reach these styles. UserControlCombinaDesign reads UnknowRowBackColor itself and assigns it to a row, so the summary should say that the row colors are for callers to use directly. Notes on DiffFontColor and UnknowFontColor should name the style each one feeds and when it does so.

A test can build a C1FlexGrid and a C1CellStyle and first pin the defaults: red, green and black. Then it assigns the blue and orange parameter and checks both style fields, checks that the style objects are the same instances as before, and checks that CompareStyle is still black. Next it changes DiffFontColor on that object, expects blue to remain, assigns the object again and expects the new color. Finally it assigns null and expects no exception and no change of color.

@@ -1,8 +1,9 @@
 /*
  * Creates three named foreground-color styles on a C1FlexGrid for marking compared cells, and
- * takes their colors from a ColorParameter. The constructor reads the ColorParameter colors only
- * once. Assigning ColorDetail afterward changes the object the property returns, but it does not
- * recolor styles already added to the grid.
+ * takes the colors of two of them from a ColorParameter. The colors are applied when the styles
+ * are created and again each time ColorDetail is assigned, so cells already marked with a style
+ * follow the new color. Changing a color on the ColorParameter that is already assigned does not
+ * recolor anything until that object is assigned to ColorDetail again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public CellStyle DiffColorStyle;
         public CellStyle CompareStyle;
         private ColorParameter m_colorParameter = null;
+        /// <summary>
+        /// The colors used by UnKnownColorStyle and DiffColorStyle. Assigning an object recolors
+        /// both styles, even when it is the object already held. Assigning null is allowed and
+        /// leaves the styles with the colors they have.
+        /// </summary>
         public ColorParameter ColorDetail
         {
             get
@@ -27,35 +33,50 @@
             }
             set 
             {
+                // No shortcut for an unchanged reference: assigning the same object again is how
+                // a caller applies colors it has changed on that object.
                 this.m_colorParameter = value;
+                this.ApplyFontColors();
             }
         }
         public C1CellStyle(C1FlexGrid flexGrid)
         {
             this.m_colorParameter = new ColorParameter();
-            // Each name is removed before Add, so constructing another instance on the same grid
-            // replaces the earlier style instead of adding one under a name already taken; the
-            // public field then refers to the newly added style.
-            if (flexGrid.Styles.Contains("UnKnownColorStyle"))
+            this.UnKnownColorStyle = ReplaceStyle(flexGrid, "UnKnownColorStyle");
+            this.DiffColorStyle = ReplaceStyle(flexGrid, "DiffColorStyle");
+            this.CompareStyle = ReplaceStyle(flexGrid, "CompareStyle");
+            // Unlike the other two styles, this color is fixed here and is not read from
+            // ColorParameter, so assigning ColorDetail leaves it alone.
+            this.CompareStyle.ForeColor = Color.Black;
+            this.ApplyFontColors();
+        }
+
+        /// <summary>
+        /// Adds a style under the given name. The name is removed first, so constructing another
+        /// instance on the same grid replaces the earlier style instead of adding one under a
+        /// name already taken.
+        /// </summary>
+        private static CellStyle ReplaceStyle(C1FlexGrid flexGrid, string styleName)
+        {
+            if (flexGrid.Styles.Contains(styleName))
             {
-                flexGrid.Styles.Remove("UnKnownColorStyle");
+                flexGrid.Styles.Remove(styleName);
             }
-            this.UnKnownColorStyle = flexGrid.Styles.Add("UnKnownColorStyle");
+            return flexGrid.Styles.Add(styleName);
+        }
+
+        /// <summary>
+        /// Copies the font colors of the current ColorParameter into the styles this instance
+        /// created. The style objects are kept, so cells that use them stay attached.
+        /// </summary>
+        private void ApplyFontColors()
+        {
+            if (null == this.m_colorParameter)
+            {
+                return;
+            }
             this.UnKnownColorStyle.ForeColor = this.m_colorParameter.UnknowFontColor;
-            if (flexGrid.Styles.Contains("DiffColorStyle"))
-            {
-                flexGrid.Styles.Remove("DiffColorStyle");
-            }
-            this.DiffColorStyle = flexGrid.Styles.Add("DiffColorStyle");
             this.DiffColorStyle.ForeColor = this.m_colorParameter.DiffFontColor;
-            if (flexGrid.Styles.Contains("CompareStyle"))
-            {
-                flexGrid.Styles.Remove("CompareStyle");
-            }
-            this.CompareStyle = flexGrid.Styles.Add("CompareStyle");
-            // Unlike the other two styles, this color is fixed here and is not read from
-            // ColorParameter.
-            this.CompareStyle.ForeColor = Color.Black;
         }
 
     }
@@ -63,7 +84,8 @@
     /// <summary>
     /// Holds the default colors: red text for differing entries, green text for unknown ones, and
     /// two row background colors given as RGB. Each can be replaced through its setter, and the
-    /// class also inherits whatever ColorStyle defines.
+    /// class also inherits whatever ColorStyle defines. C1CellStyle applies only the two font
+    /// colors; the row background colors are there for callers to read directly.
     /// </summary>
     public class ColorParameter : Base.BaseSetting.ColorStyle
     {
@@ -72,6 +94,9 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Becomes the color of DiffColorStyle when this object is assigned to ColorDetail.
+        /// </summary>
         public Color DiffFontColor
         {
             get
@@ -85,6 +110,9 @@
         }
 
         private Color m_unknowFontColor = Color.Green;
+        /// <summary>
+        /// Becomes the color of UnKnownColorStyle when this object is assigned to ColorDetail.
+        /// </summary>
         public Color UnknowFontColor
         {
             get
